SetTargetTemp sends whatever it is given and reads nothing back, even though the controller's own lower and upper set point limits can be read through this class. A caller who asks for a temperature outside those limits gets no sign of it. Callers should be able to choose, per instrument, whether such a request is refused with an error that names the allowed range, or is held at the nearer limit. The choice has to work in whatever unit the caller uses. Unless a caller opts in, set points must go out exactly as they do today.

SetTargetTemp builds one string, "W 300, " followed by the scaled value from PrepareOutput, and writes it. The comment above it says that no reply is read afterwards. So whatever the controller makes of the number, this method returns normally, and the caller learns nothing.

The information needed to do better is already within reach. GetMaxTemp asks for register 603 and GetMinTemp asks for register 602, and the comment there calls them the upper and lower limits. A careful caller can query both and compare before every set, but then every caller has to write that check, and has to write it in its own unit after conversion. That belongs next to the write itself.

I want this to be opt-in. What the controller does with an out-of-range write to register 300 is not something these lines tell me, and existing programs may rely on it. The extra queries also cost time on the link. So the starting mode is Off, and in that mode SetTargetTemp reads no limits and sends the same single command as before.

Two active modes seem worth having. Reject suits a test program where a wrong set point means a wrong test, so it throws. Clamp suits a sweep that should go as far as the chamber allows, so it sends the nearer limit. A plain on/off switch would force one of these policies on everyone, so I use a small enum, SetPointLimitMode, with SetLimitMode and GetLimitMode beside it in the same Set/Get style as the class's other members.

The obvious implementation is to call GetMinTemp and GetMaxTemp inside SetTargetTemp and compare them with Temp. I decide against that. Those methods return values that have been divided and possibly converted, so in Kelvin I would be comparing the caller's number with the floating-point result of a conversion. A caller who works out the maximum in Kelvin for itself and asks for that value could be refused over the last bit of a double.

Comparing in the controller's own terms avoids this. PrepareOutput already converts to the device's unit, scales and rounds to a whole number, and the limit registers come back as integers. If I compare the rounded number with the raw registers, I am checking precisely the figure that would be sent. For that, PrepareOutput has to hand back the number and not its text, so it returns a double and SetTargetTemp calls ToString on it. It is private, and the formatted result is the same because ToString is applied to the same rounded double.

Take a controller in Celsius at tenths, with 602 reading -400 and 603 reading 1500, so the range is -40 to 150. Today SetTargetTemp(250) sends "W 300, 2500" and returns. With the mode Off it still does. With Reject it throws and register 300 is never written. With Clamp it sends "W 300, 1500", and reading the target back gives 150 if the controller accepts it. A request for 25 sends "W 300, 250" in all three modes.

The same controller driven in Kelvin shows why the raw comparison matters. A request for 423.15 K becomes 150 in Celsius, give or take a rounding error far below a tenth, and rounds to 1500, which equals the upper register and passes. A request for 450.15 K rounds to 1770, so Reject throws and Clamp sends 1500. The comparison is inclusive at both ends. A Celsius request of 150.04 also rounds to 1500 and is accepted, which is right, since the limit itself is what goes out.

Order on the link needs care. The comments in SetTargetTemp say PrepareOutput completes a resolution exchange before the command is built. I keep that exchange first and read the limits after it, because if that exchange has any effect on the scale the controller uses, the limits are then read on the same scale as the value. Each limit reply is taken straight after its own request, and only then is "W 300" written, so no reply is left waiting when the set point goes out.

GetMaxTemp and GetMinTemp currently hold the only uses of "R 603, 1" and "R 602, 1" in these places. I do not want a second copy of those commands that could drift, with one side swapping upper and lower. So the raw reads move into ReadUpperLimit and ReadLowerLimit, and both public getters pass the result to PrepareInput. The argument is evaluated before PrepareInput starts, so the request and its reply still come first and the getters return what they return now.

There are two odd inputs. NaN satisfies neither comparison, so a naive "below or above" test would let it through as text. I test for being inside the range instead, and anything that is not inside and cannot be clamped ends at the throw, NaN included, in both active modes. The other is a controller whose limits are the wrong way round. No value fits such a range and neither end is a sensible choice, so Clamp refuses there as well instead of picking one at random.

For the error I use ArgumentOutOfRangeException, carrying the requested value, so that a caller can catch it separately from a communication fault. The message starts with the Header text and states both limits, passed through PrepareInput so that they read in the caller's unit. That probably costs further resolution queries, but only on the path that is about to fail. No set point has been written by then, so the previous target stays in force.

The mode is reachable only through this class. ITemperatureController is defined elsewhere and other controllers probably implement it, so I leave it alone. Code that holds the interface keeps today's behaviour unless whoever creates the instrument sets a mode first. The description at the top of the file should mention the option, and the comment in SetTargetTemp has to say that the limit reads also finish before the command is built.

A test wants a fake link that records commands and supplies replies. It should pin that Off issues no "R 602, 1" or "R 603, 1" from SetTargetTemp, that Reject throws with no "W 300" recorded, and that Clamp sends the right end on each side. It should also cover a value exactly at each limit, a Kelvin caller on a Celsius device, NaN, and reversed limits. One thing still to check on real hardware is how negative limits come back through ReadInteger, because the comparison depends on the sign being right, as the existing limit getters already do.

@@ -5,7 +5,9 @@
  * register 606 on every call and convert between the caller's unit (userUnits) and the device's
  * unit (deviceUnits). SetUnits sets both fields and the device's unit register 901, while GetUnits
  * refreshes only deviceUnits from the device. Until one of them runs, both fields hold the enum's
- * default value, so no conversion is applied.
+ * default value, so no conversion is applied. SetTargetTemp can also hold a set point to the
+ * controller's own limits, registers 602 and 603: SetLimitMode chooses whether a value outside
+ * them is refused, moved to the nearer limit or, by default, sent as it is.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,38 @@
         /// </summary>
         private TempUnits userUnits;
 
+        /// <summary>
+        /// What SetTargetTemp does with a set point outside the controller's limits.
+        /// </summary>
+        public enum SetPointLimitMode
+        {
+            /// <summary>Send the set point as it is, without reading the limits.</summary>
+            Off,
+            /// <summary>Throw, and leave the set point register as it was.</summary>
+            Reject,
+            /// <summary>Send the nearer limit in place of the set point.</summary>
+            Clamp
+        }
+
+        /// <summary>
+        /// The mode SetTargetTemp follows. It is kept here only and never sent to the device.
+        /// </summary>
+        private SetPointLimitMode limitMode = SetPointLimitMode.Off;
+
+        /// <summary>
+        /// Chooses how later SetTargetTemp calls treat the controller's limits. A set point that
+        /// is already in the controller is not checked again.
+        /// </summary>
+        public void SetLimitMode(SetPointLimitMode mode)
+        {
+            limitMode = mode;
+        }
+
+        public SetPointLimitMode GetLimitMode()
+        {
+            return limitMode;
+        }
+
         #region ITemperatureController Members
 
         public void ActivateControl(bool on)
@@ -41,9 +75,17 @@
         public void SetTargetTemp(double Temp)
         {
             // The set point goes to register 300 as a scaled integer, so 25.0 at resolution 1
-            // becomes "W 300, 250". PrepareOutput finishes its own resolution exchange before this
-            // command is built, and this method reads no reply afterwards.
-            string str = "W 300, " + PrepareOutput(Temp);
+            // becomes "W 300, 250". PrepareOutput finishes its own resolution exchange, and
+            // ApplyLimits its limit reads, before this command is built, and this method reads no
+            // reply afterwards.
+            double setPoint = PrepareOutput(Temp);
+
+            if (limitMode != SetPointLimitMode.Off)
+            {
+                setPoint = ApplyLimits(setPoint, Temp);
+            }
+
+            string str = "W 300, " + setPoint.ToString();
             
             base.WriteString(str);
         }
@@ -91,28 +133,13 @@
         {
             // Registers 603 and 602 give the upper and lower limits, and they are scaled and
             // converted like any other reading.
-            string str = "R 603, 1";
-
-            // Send Command to the Device
-            base.WriteString(str);
-
-
-            //Read the Ambient Temperature from the device and return the 
-            // computed temperature value.
-            return PrepareInput(ReadInteger());
+            // The raw reply is taken in full before PrepareInput starts its own exchange.
+            return PrepareInput(ReadUpperLimit());
         }
 
         public double GetMinTemp()
         {
-            string str = "R 602, 1";
-
-            // Send Command to the Device
-            base.WriteString(str);
-
-
-            //Read the Ambient Temperature from the device and return the 
-            // computed temperature value.
-            return PrepareInput(ReadInteger());
+            return PrepareInput(ReadLowerLimit());
         }
 
         public void SetUnits(TempUnits units)
@@ -169,7 +196,60 @@
             return userUnits;
         }
 
-        private string PrepareOutput(double toDevice)
+        /// <summary>
+        /// Reads the lower set point limit as the device holds it: scaled, in the device's unit.
+        /// </summary>
+        private int ReadLowerLimit()
+        {
+            base.WriteString("R 602, 1");
+            return ReadInteger();
+        }
+
+        /// <summary>
+        /// Reads the upper set point limit as the device holds it: scaled, in the device's unit.
+        /// </summary>
+        private int ReadUpperLimit()
+        {
+            base.WriteString("R 603, 1");
+            return ReadInteger();
+        }
+
+        /// <summary>
+        /// Checks a set point that PrepareOutput has already scaled against the raw limit
+        /// registers, so the number compared is the number that would be sent. A value equal to a
+        /// limit is accepted. The requested value is only used to report a refusal.
+        /// </summary>
+        private double ApplyLimits(double setPoint, double requested)
+        {
+            int lower = ReadLowerLimit();
+            int upper = ReadUpperLimit();
+
+            if (setPoint >= lower && setPoint <= upper)
+            {
+                return setPoint;
+            }
+
+            // Limits that are the wrong way round have no sensible nearer end, so Clamp acts only
+            // on a proper range. NaN is neither below nor above it and is refused as well.
+            if (limitMode == SetPointLimitMode.Clamp && lower <= upper)
+            {
+                if (setPoint < lower)
+                {
+                    return lower;
+                }
+                if (setPoint > upper)
+                {
+                    return upper;
+                }
+            }
+
+            // The limits are reported in the caller's unit.
+            throw new ArgumentOutOfRangeException("Temp", requested,
+                Header + "Set point is outside the controller's limits of "
+                + PrepareInput(lower) + " to " + PrepareInput(upper) + ".");
+        }
+
+        private double PrepareOutput(double toDevice)
         {
             if (deviceUnits != userUnits)
             {
@@ -189,7 +269,7 @@
             // Example: a caller in Kelvin asks for 300 K with the device in Celsius, giving 26.85.
             // At resolution 1 that is 268.5, and Math.Round's default rounds half to even, so 268
             // is sent.
-            return Math.Round(toDevice * scalingFactor, 0).ToString();
+            return Math.Round(toDevice * scalingFactor, 0);
         }
 
         private double PrepareInput(int fromDevice)
